Swapping a hosted control in DesignerWindow through RefreshControl moves it: the replacement always lands behind every other control in the panel, and the side the old control was docked to is lost. In a window holding two views, refreshing the first one makes them trade places.

The replacement should appear exactly where the old control was, docked to the same side unless it specifies its own side. A side it only inherited must not stick to it once it leaves the panel. If the old control is not in the panel, the new one should still be added at the end.

RefreshControl receives a pair of controls, calls Children.Remove on the key and then Children.Add on the value. Add on a panel's child collection always appends, so the position the old control had is thrown away. The comment inside the method even says so: the new control is added at the end of the children rather than the old position. That describes the behaviour honestly, but for an operation called a refresh it is the wrong behaviour.

In a DockPanel the order of children is not a detail. Each child takes its strip from the space that earlier children left, and with the default LastChildFill the final child gets everything that remains. Moving a control to the end therefore changes which control fills the window as well as the order in which they stand. Whether the markup keeps that default still has to be checked, but the order matters either way.

This is a real case in the program. The module configuration page view model opens a DesignerWindow with no initial control, adds ddView and then compareView, and has subscribed RefreshControl to its controller's OnControlUpdateRequested event. If that event asks to replace the first view, the user probably sees the comparison view jump into its place and the refreshed view turn up on the other side.

Take a panel whose hosted children are ddView at 0 and compareView at 1, leaving aside anything the markup may put there. Replacing ddView with newView gives compareView, newView today, and GetControlIndex(compareView) drops from 1 to 0. With the new lines the index 0 is read first, the old child is removed there and the new one is inserted at 0, so the result is newView, compareView and the comparison view stays at 1.

Position alone is not enough. The docked side is an attached property stored on the child, so it leaves with the old control. If the old control is docked Top and the replacement sets nothing, the replacement reports the default, Left, today. Restoring only the index would put it in the right order but on the wrong edge. So I read DockPanel.GetDock from the old control and apply it to the new one, which then reports Top.

A replacement that has its own side should keep it, because its author chose it. I test ReadLocalValue against DependencyProperty.UnsetValue, which recognises a side assigned in code, in markup or through a binding. A side that comes only from a style counts as unset and is overridden by the old control's side. I accept that: the place being taken over is the stronger statement here, and a control that insists can assign the property directly.

Writing a side onto a caller's control has a consequence I do not want to leave behind. If a controller alternates between two view instances, or a view is removed and later added elsewhere, an inherited Top would look like its own choice and defeat the very test above. So the window remembers which controls only borrowed their side and clears the property when they leave, both in RefreshControl and in RemoveUserControl. The limit is that a side assigned by someone else while the control is on loan is cleared as well; that seems rare enough not to justify more bookkeeping.

The order of steps in RefreshControl matters. The old control's side has to be read before it is released, since releasing may reset it to Left, and a chain of swaps would lose the side at the second step. With A docked Top, replaced by B and then by C, B borrows Top, then C borrows Top from B, and B goes back to having no side. I set the side only after the insert, so a replacement that the panel refuses is never marked as borrowing.

I considered leaving RefreshControl alone and letting callers use GetControlIndex to restore the order themselves. That does not work: none of the methods here takes an index, and the event handler signature gives the controller no reason to know about positions. Assigning the new element directly into the collection by index is another option, but removing and inserting keeps the same two steps as now and makes the moment of release obvious.

When the old control is not a child, the index is -1 and there is no place to take over. Today the new control is still appended, and a caller may use that as a way to add a first view, so I keep it and leave its dock side untouched. When key and value are the same control, it is removed and put back at its own index instead of moving to the end, which is what a refresh should mean. A null or already hosted replacement is still rejected by the panel after the old one has gone, as it is now.

The signatures stay as they are, so the subscription to RefreshControl and the existing AddUserControl calls keep compiling. AddUserControl still appends; only its description becomes more precise, since the order set there is now what a swap preserves. The comment in GetControlIndex can state that a swap hands the index on to the replacement, and the opening comment of the file should mention the same rule.

Tests need an STA thread. They should pin down that swapping the first of two children leaves the second one's index unchanged, that a Top side is passed on across two successive swaps, and that a replacement with its own Bottom keeps it. They should also check that a borrowed side is unset after RemoveUserControl and after being swapped out, while a side the control set itself survives both. A last case covers an absent old control, where the new one must end up as the final child.

@@ -4,7 +4,9 @@
  * loads the XAML, sets the title, adds the control and shows or collapses the file menu. The sized
  * overloads then set an explicit width and height, while the two-argument overload sizes the
  * window to its content. After construction, callers can add, remove, locate or swap controls in
- * the same panel.
+ * the same panel. A control that is swapped in takes over the position of the one it replaces and,
+ * unless it sets a dock side of its own, that control's dock side too. Such a borrowed side is
+ * cleared again when the control leaves the panel.
  */
 #region Using Directives
 
@@ -23,6 +25,15 @@
     /// </summary>
     public partial class DesignerWindow : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Controls in the panel whose dock side was taken over from the control they replaced
+        /// </summary>
+        private readonly List<UIElement> borrowedDockControls = new List<UIElement>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -74,7 +85,8 @@
         #endregion
 
         /// <summary>
-        /// Add user control
+        /// Add user control behind the controls already in the panel. The order matters for the
+        /// docking, and RefreshControl preserves it.
         /// </summary>
         /// <param name="userControl"></param>
         public void AddUserControl(UIElement userControl)
@@ -89,6 +101,8 @@
         public void RemoveUserControl(UIElement userControl)
         {
             this.dockPanel.Children.Remove(userControl);
+            // The control may be hosted elsewhere next, so it must not keep a side it only borrowed.
+            this.ReleaseDockSide(userControl);
         }
 
         private void CloseMenuItem_Click(object sender, RoutedEventArgs e)
@@ -103,20 +117,60 @@
         /// <returns></returns>
         public int GetControlIndex(Control userControl)
         {
-            // Returns -1 when the control is not a child of the panel.
+            // Returns -1 when the control is not a child of the panel. RefreshControl hands the
+            // index of the old control on to the new one and leaves all other indexes alone.
             return this.dockPanel.Children.IndexOf(userControl);
         }
 
         /// <summary>
-        /// Remove the Control from the dockpanel and add the new control
+        /// Replace the old control in the dockpanel with the new control, at the same position and
+        /// docked to the same side
         /// </summary>
-        /// <param name="oldToNewUCMap"></param>
+        /// <param name="oldToNewUCMap">The old control as key, the new control as value</param>
         public void RefreshControl(KeyValuePair<Control, Control> oldToNewUCMap)
         {
-            // If the old control is not in the panel, nothing is removed but the new one is still
-            // added, always at the end of the children rather than the old position.
-            this.dockPanel.Children.Remove(oldToNewUCMap.Key);
-            this.dockPanel.Children.Add(oldToNewUCMap.Value);
+            Control oldControl = oldToNewUCMap.Key;
+            Control newControl = oldToNewUCMap.Value;
+            int index = this.GetControlIndex(oldControl);
+
+            if (index < 0)
+            {
+                // There is no place to take over, so the new control goes to the end.
+                this.dockPanel.Children.Add(newControl);
+                return;
+            }
+
+            // Read the side first, because releasing the old control may reset it.
+            Dock side = DockPanel.GetDock(oldControl);
+            this.dockPanel.Children.RemoveAt(index);
+            this.ReleaseDockSide(oldControl);
+
+            this.dockPanel.Children.Insert(index, newControl);
+            this.BorrowDockSide(newControl, side);
+        }
+
+        /// <summary>
+        /// Dock the control to the given side, unless it has a side of its own
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="side"></param>
+        private void BorrowDockSide(UIElement control, Dock side)
+        {
+            if (control.ReadLocalValue(DockPanel.DockProperty) != DependencyProperty.UnsetValue)
+                return;
+
+            DockPanel.SetDock(control, side);
+            this.borrowedDockControls.Add(control);
+        }
+
+        /// <summary>
+        /// Clear the dock side of the control if it was borrowed; a side of its own is kept
+        /// </summary>
+        /// <param name="control"></param>
+        private void ReleaseDockSide(UIElement control)
+        {
+            if (this.borrowedDockControls.Remove(control))
+                control.ClearValue(DockPanel.DockProperty);
         }
     }
     #endregion
